Saving a release voucher drops receipt rows silently when the account is missing or the amount is not above zero, so money the user typed never reaches the ledger. Receipts are also posted when no charges account is chosen, or when a row uses the charges account itself. Saving should stop in these cases, say what is wrong and take the user there; wholly blank rows may still be ignored. The save question and the closing message should also show the charge, the amount received and any balance or excess, so that a short or excess collection is noticed.

The weak point is the receipts loop in SaveInfo. It walks the grid and calls IorULedgerTableSingleLine only for rows where Acc is not "-1" and Amt is above 0. Every other row falls through with no else branch, and the comment above the loop states openly that such rows are skipped without a message. For a truly blank row that is right. For a row where the user typed an amount and forgot the account, it loses a receipt.

The second gap is the other side of the posting. The loop passes Value(lueReleaseAccount.EditValue) straight through as the opposing account. Value yields "-1" for an empty choice, and nothing in the loop tests for that, so a receipt can be written against no charges account at all. A row whose Acc equals the charges account is accepted too, and it would post an account against itself.

The third gap is that nobody is told how the money adds up. The form works out txtAmount as days times rate, and the receipts sit in a grid, but the save question is only "Do you want to save ?" and the closing message carries only the voucher series and number. A cashier who collects too little or too much gets no hint at the moment when it is easiest to correct.

Take a charge of 250.00 with two receipts: the first has an account and 150.00, the second has 100.00 but no account. Under the present lines the first row is posted, the second is ignored, and the user reads something like "Saved with Voucher Number RL 42". The ledger is 100.00 short and the screen gives no sign of it. With the new lines, saving stops before the question with "Receipt row 2 has no Account", the payment tab opens and the second row has the focus.

If the user then picks an account there and saves again, the question starts with "Charge 250.00, Received 250.00". If the row is cleared instead, it starts with "Charge 250.00, Received 150.00, Balance 100.00". The same figures follow the voucher number in the closing message, so they are seen once before the decision and once after it.

The checks have to run before the transaction, not inside the loop. Refusing a row from within the loop would mean leaving the scope after the user has already confirmed, and for an update probably after a reason has been asked for as well. So I read the rows into a list straight after GIValidation, check the list, build the settlement text, and only then ask the question. The transaction works from that same list, so what is checked, what is totalled and what is posted cannot drift apart.

That is also why I prefer a small ReceiptLine holder to a second pass over the grid. A separate validation loop would repeat the reading of Acc and Amt and the rule for a blank row, and two copies of that rule are easy to let diverge. With one reader, the ledger loop shrinks to a plain foreach with no conditions left in it. The holder keeps the grid index, because the present call passes i along with the row, and skipping blank rows must not renumber the rest.

A blank row is one with Acc equal to "-1" and an amount of 0, and it is still left out quietly. A row that has an account but an amount of 0 is kept by the reader and then refused, and so is any row with a negative amount. A row holding only an instrument number still counts as blank. Treating it as incomplete would need knowledge of what that column holds by default, and no money is lost by ignoring it.

The order of the checks matters. The missing account comes first, so a row without an account is never reported as using the charges account when both values are "-1". The missing charges account is tested after the rows, and only when there is at least one receipt. A release with no money taken therefore does not suddenly demand a charges account.

I choose not to refuse a difference between the charge and the receipts. A release can reasonably be saved before everything is paid, and an excess may have its own explanation, so neither is plainly an error. Putting the figures into the existing Yes/No question leaves the decision with the user and adds no extra dialog. It does change the wording of that question and of the closing message for every save, including one with no charge, which reads "Charge 0.00, Received 0.00".

The charge in the text comes from txtAmount through ToDecimal, and txtAmount is formatted to two decimals. Receipt amounts may carry more digits, so the difference is rounded to two places before it is judged. Without that, 250.004 received against 250.00 would be announced as an excess of 0.00, which only confuses.

The call to UpdateCurrentRow stays first in SaveInfo, so an amount still being typed is in the grid before the rows are read. The instrument date keeps its fallback to the voucher date, and that rule moves into the reader with the rest. A few comments must follow: those naming SaveInfo as the reader of the grid columns, the one that speaks of the loop below, and the overview at the top.

Vouchers already saved without a charges account deserve a thought. Such a voucher, once opened for changes, can no longer be saved with its receipts until a charges account is chosen. I think that is wanted, since the rows would otherwise be written against "-1" again. The main form only creates this form through its parameterless constructor, so nothing changes there. When a charges account is missing I switch to tbProperties before focusing the lookup; that is probably the tab holding it, and it is worth confirming in the designer.

A test should pin the refusals and the quiet skip. An account with 0, an amount without an account, a negative amount, a missing charges account and a row on the charges account itself must each stop the save with nothing written. A blank row between two good ones must pass, with the good rows posted under indexes 0 and 2. For the text, receipts of 150.00, 250.00 and 300.00 against 250.00 should give a balance of 100.00, neither wording, and an excess of 50.00.

@@ -2,7 +2,8 @@
  * Drives the release voucher screen along three paths: entering a new release, viewing a saved
  * voucher by its number, and editing or deleting that voucher. Picking an account pulls the open
  * seizure and the loan details into the form. The days and charge are recomputed from the seize
- * date, release date and rate. Saving writes the header, the release row, an optional sold row,
+ * date, release date and rate. Before a save, the receipts are checked and their total is set
+ * against the charge. Saving writes the header, the release row, an optional sold row,
  * the seize status and the ledger lines inside one TransactionScope, so they commit together or
  * not at all. Most inputs follow one pattern: EditValueChanged raises a flag unless the shared
  * check flag is on, and Leave acts on that flag and clears it, so fields filled in code never
@@ -148,7 +149,7 @@
                 txt.Text = string.Empty;
             }
             // dt has the receipt columns Acc, Amt, INO, IND and RowId. Those are the names
-            // SaveInfo reads from the grid and GetViewData fills.
+            // ReadReceipts reads from the grid and GetViewData fills.
             dt.Rows.Clear();
             SetEditable(true);
             // Sold details start disabled because Type starts as "1", a plain release.
@@ -245,6 +246,91 @@
             txtAmount.Text = (ToDecimal(txtNoOfDays.Text) * ToDecimal(txtRatePerDay.Text)).ToString("0.00");
         }
 
+        /// <summary>
+        /// One receipt row of the payment grid that is not blank, as SaveInfo posts it to the
+        /// ledger. Index is the row's place in the grid, counted from 0.
+        /// </summary>
+        private class ReceiptLine
+        {
+            public int Index { get; set; }
+            public string Acc { get; set; }
+            public decimal Amt { get; set; }
+            public string RowId { get; set; }
+            public string INO { get; set; }
+            public DateTime IND { get; set; }
+        }
+
+        private List<ReceiptLine> ReadReceipts()
+        {
+            List<ReceiptLine> lstReceipts = new List<ReceiptLine>();
+            for (int i = 0; i < gViewReceipts.DataRowCount; i++)
+            {
+                string Acc = Value(gViewReceipts.GetRowCellValue(i, "Acc"));
+                decimal Amt = ToDecimal(Convert.ToString(gViewReceipts.GetRowCellValue(i, "Amt")));
+                // A row with neither an account nor an amount is blank and left out. A half-filled
+                // row is kept, so that ReceiptValidation can point at it.
+                if (Acc == "-1" && Amt == 0)
+                {
+                    continue;
+                }
+                object IND = gViewReceipts.GetRowCellValue(i, "IND");
+                lstReceipts.Add(new ReceiptLine()
+                {
+                    Index = i, Acc = Acc, Amt = Amt,
+                    RowId = Convert.ToString(gViewReceipts.GetRowCellValue(i, "RowId")),
+                    INO = Convert.ToString(gViewReceipts.GetRowCellValue(i, "INO")),
+                    // A missing instrument date falls back to the voucher date.
+                    IND = IND == null || IND == DBNull.Value ? deDate.DateTime.Date : Convert.ToDateTime(IND)
+                });
+            }
+            return lstReceipts;
+        }
+
+        private bool ReceiptValidation(List<ReceiptLine> lstReceipts)
+        {
+            string ChargesAccount = Value(lueReleaseAccount.EditValue);
+            foreach (ReceiptLine objReceipt in lstReceipts)
+            {
+                // The missing account is tested first, so "-1" never counts as the charges account.
+                string Problem = objReceipt.Acc == "-1" ? "has no Account"
+                    : objReceipt.Amt <= 0 ? "needs an Amount above 0"
+                    : objReceipt.Acc == ChargesAccount ? "uses the Charges Account itself" : string.Empty;
+                if (Problem != string.Empty)
+                {
+                    XtraMessageBox.Show("Receipt row " + (objReceipt.Index + 1).ToString() + " " + Problem, this.Text);
+                    tcMemderDetails.SelectedTabPage = xtpPayment;
+                    GCReceipts.Focus();
+                    gViewReceipts.FocusedRowHandle = objReceipt.Index;
+                    return false;
+                }
+            }
+            // The charges account is the other side of every receipt, so it is needed only when
+            // there is one.
+            if (lstReceipts.Count > 0 && ChargesAccount == "-1")
+            {
+                XtraMessageBox.Show("Select the Charges Account for the receipts", this.Text);
+                tcMemderDetails.SelectedTabPage = tbProperties;
+                lueReleaseAccount.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private string GetSettlementText(List<ReceiptLine> lstReceipts)
+        {
+            // Example: a charge of 250.00 with 150.00 received gives
+            // "Charge 250.00, Received 150.00, Balance 100.00".
+            decimal Charge = ToDecimal(txtAmount.Text);
+            decimal Received = lstReceipts.Sum(p => p.Amt);
+            decimal Balance = Math.Round(Charge - Received, 2);
+            string Settlement = "Charge " + Charge.ToString("0.00") + ", Received " + Received.ToString("0.00");
+            if (Balance != 0)
+            {
+                Settlement += (Balance > 0 ? ", Balance " : ", Excess ") + Math.Abs(Balance).ToString("0.00");
+            }
+            return Settlement;
+        }
+
         private bool GIValidation()
         {
             // An empty SeizeTransId means no open seizure was loaded, whatever the account box
@@ -265,10 +351,22 @@
 
         private bool SaveInfo()
         {
-            // Commits the grid's open cell editor, so the loop below also reads the last receipt
+            // Commits the grid's open cell editor, so ReadReceipts also reads the last receipt
             // typed.
             gViewReceipts.UpdateCurrentRow();
-            if (!GIValidation() || XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!GIValidation())
+            {
+                return false;
+            }
+            // The receipts are read once, so the rows checked and totalled here are the same rows
+            // that are posted below.
+            List<ReceiptLine> lstReceipts = ReadReceipts();
+            if (!ReceiptValidation(lstReceipts))
+            {
+                return false;
+            }
+            string Settlement = GetSettlementText(lstReceipts);
+            if (XtraMessageBox.Show(Settlement + Environment.NewLine + "Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
             }
@@ -333,21 +431,13 @@
                 // Marks the account's seizure as no longer open (false), linked to this release,
                 // with the sold flag and the release date.
                 ConnectionController.Get<C13001_SeizeStatusDetailsServiceDetails>().updateSeizeStatusDetailsWithAccountNo(Value(cmbAccountNo.EditValue), TransId, false, Sold, deReleaseDate.DateTime.Date);
-                // Each receipt row with an account and a positive amount becomes a ledger line
-                // against the charges account, lueReleaseAccount, and the row index is passed
-                // along. Rows with no account, or with an amount of 0 or less, are skipped without
-                // a message.
-                for (int i = 0; i < gViewReceipts.DataRowCount; i++)
-                {
-                    string Acc = Value(gViewReceipts.GetRowCellValue(i, "Acc"));
-                    decimal Amt = ToDecimal(Convert.ToString(gViewReceipts.GetRowCellValue(i, "Amt")));
-                    if (Acc != "-1" && Amt > 0)
-                    {
-                        object IND = gViewReceipts.GetRowCellValue(i, "IND");
-                        // A missing instrument date falls back to the voucher date.
-                        objTC.IorULedgerTableSingleLine(Acc, Value(lueReleaseAccount.EditValue), Amt, Convert.ToString(gViewReceipts.GetRowCellValue(i, "RowId")), i, TransId, deDate.DateTime.Date,
-                            IND == null || IND == DBNull.Value ? deDate.DateTime.Date : Convert.ToDateTime(IND), TransType, false, "-1", "-1", "-1", "-1", "-1", memRComment.Text, Convert.ToString(gViewReceipts.GetRowCellValue(i, "INO")));
-                    }
+                // Each receipt becomes a ledger line against the charges account,
+                // lueReleaseAccount, and its row index in the grid is passed along. Incomplete rows
+                // were refused by ReceiptValidation before the scope was opened.
+                foreach (ReceiptLine objReceipt in lstReceipts)
+                {
+                    objTC.IorULedgerTableSingleLine(objReceipt.Acc, Value(lueReleaseAccount.EditValue), objReceipt.Amt, objReceipt.RowId, objReceipt.Index, TransId, deDate.DateTime.Date,
+                        objReceipt.IND, TransType, false, "-1", "-1", "-1", "-1", "-1", memRComment.Text, objReceipt.INO);
                 }
                 objTC.InsertOtherInfoDetails(TransId, txtEdOther1.Text, txtEdOther2.Text, txtEdOther3.Text, txtEdOther4.Text, txtEdOther5.Text, txtEdOther6.Text, txtEdOther7.Text, txtEdOther8.Text, txtEdOther9.Text, txtEdOther10.Text, TransType, IsUpdate);
                 // History records "Update" or "New" with the voucher number that was actually
@@ -361,7 +451,7 @@
             }
             // IsUpdate is read here before Clear resets it, so the message tells apart saving and
             // updating.
-            XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + VSeries + " " + VNumber.ToString(), this.Text);
+            XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + VSeries + " " + VNumber.ToString() + Environment.NewLine + Settlement, this.Text);
             return true;
         }
 
@@ -434,7 +524,7 @@
             objTC.LoadSeizingDetails(objRelease.AccountNo, objRelease.SeizeDate, lueLoanType, lueCustomer, lueVehicleName, lueColour, txtChassisNo, txtEngineNo, txtModel, txtOthers1);
             dt.Rows.Clear();
             // Only ledger lines with a positive debit are read back, in BodySerialNo order, into
-            // the columns SaveInfo reads from.
+            // the columns ReadReceipts reads from.
             DataTable dtLedger = objTC.GetDataTableUsingParams("select Account, Debit, InstrumentNo, InstrumentDate, RowId from [10001_LedgerDetails] where TransId=@TransId and Debit>0 order by BodySerialNo", new SqlParameter("@TransId", TransId));
             foreach (DataRow dr in dtLedger.Rows)
             {
